The full-day overview gives a head count for each acronym on each day, but never says how many children a whole section has. Whoever plans lunches or club supervision has to add the cells by hand, and that sum is too high as soon as a child appears under two acronyms on the same day. Each section (groups, lunch, study time, AGs) with more than one acronym should end with a labelled total per weekday, counting every child once. Days the section does not run stay empty, sections with a single acronym get no total, and existing blocks stay as they are.

The overview is built as a sequence of row blocks, and the description at the top of the file says what a block is: one acronym, a merged label cell, and for each day with a matching offering the teacher's name above a head count of students. Nothing in that description goes beyond a single acronym. The four sections follow one another directly, so once the last group block is closed the lunch loop simply starts, and after the last club block the document is returned.

That leaves the most practical question unanswered. The kitchen wants to know how many children eat on Tuesday, not how many eat under each lunch acronym. Someone supervising clubs wants the number of children in the building for clubs that day. Today they have to add up cells on paper, and the paper gives no hint when that addition goes wrong.

It goes wrong whenever a child is listed under two acronyms of the same section on the same day. Take two clubs on Monday, Chor and Schach, and three children: one attends both, one only Chor, one only Schach. The Chor block reads 2 Kinder and the Schach block reads 2 Kinder. Adding them gives 4, although only three children are there. The sheet cannot show this, because a count per acronym says nothing about overlap.

With the new row the same input ends the club section with "AGs gesamt" and 3 Kinder under Montag. The set for Monday holds Chor and Schach, and each student is tested once against that set, so the child in both clubs contributes one to the count. For a section without overlap, say two lunch acronyms with 20 and 15 different children, the total is the plain sum of 35.

I put the total at the end of each section rather than at the very bottom of the table. One grand total would mix groups, lunch, study time and clubs, and most children probably sit in several of those on one day, so the figure would answer nobody's question. A row right under the blocks it summarises, in that section's colour, can be read without explanation.

Summing the printed counts while the loops run would be the shortest route, but it would reproduce exactly the double counting described above. Collecting students into sets inside each loop would work, yet it would thread bookkeeping through every day of every section. Computing the total separately from the offerings and students after the loop leaves the block code alone and keeps the counting rule in one place.

The rule for which acronyms belong to a section has to be the one the loops use. The loops select offerings by type and FullDay and take the distinct acronyms; AddSectionTotalRow applies the same two tests and collects the acronyms into a set. If the two ever drifted apart, a total would cover blocks that are not printed above it, which would be worse than having no total at all.

For each day I then narrow that set to the acronyms that have a full-day offering on that day. A child might carry an acronym in a day's list although the acronym has no full-day offering then; the block for that acronym should have no count for the day, so the total must not include the child either. FindAcronymsOfDay deliberately matches on acronym, day and FullDay without checking the type again, since the section set already fixes the type and the day cells are meant to be matched the same way.

An empty set for a day means the section does not run, and the cell stays blank and unshaded. Writing 0 Kinder there would blur the difference between a day without any offering and a day with an offering nobody has joined. The second case does print 0 Kinder, because the acronym is in the set and simply no student matches. That distinction is worth keeping on a planning sheet.

Friday needs care because its column is optional, and writing to cell 5 without that column would fail. The total only touches cell 5 when FindAcronymsOfDay returns something for Day.FRIDAY, which requires a full-day Friday offering. By the description of the table, the Friday column exists whenever any such offering exists, so the cell is always there when it is needed. I therefore do not pass a separate flag into the helper.

A section with one acronym gets no total. Its row would repeat the count directly above it on every day and only make the table longer, and this table may already run over a page. The same guard covers a section with no offerings at all: the set has fewer than two entries, and the method returns before any row is created. So a school with one lunch acronym sees no difference in its lunch section.

On layout, the row carries the thick 1.5 bottom border so that it closes the section in the same way the blocks are closed, with the compact padding of 1 and bold text. The label cell and every filled day cell take the section colour. The labels are German like the rest of the printed text, and I keep them short because the label column is probably narrow; each one can wrap at its space if the font turns out to be large.

Two comments have to follow the behaviour. The file description should mention the closing totals, and the class summary, which gives the fixed order of the blocks, should say where those rows appear. The public surface does not move: the constructor and Print keep their signatures, and the new methods are private. Callers only notice the extra rows in the document they get back.

A test should build a document with two clubs on Monday and one child in both, then check that the last row reads "AGs gesamt" with 3 Kinder for the three children above, not 4. Further cases should pin a blank cell on a day without offerings, no extra row for a section with one acronym, and a run without Friday offerings that finishes with five columns. One more should have a child listing an acronym on a day when it has no full-day offering, and expect that child to be left out.

@@ -5,7 +5,8 @@
  * the student and offering lists. Print hands off to GenerateDocument, which sorts the offerings,
  * adds the heading, columns and header row, then appends row blocks. Each block covers one
  * acronym: a merged label cell, and for each day with a matching offering, the teacher's name
- * above a head count of students. Clubs get an extra middle row for the offering's name.
+ * above a head count of students. Clubs get an extra middle row for the offering's name. A
+ * section with several acronyms ends with a row of totals per day, counting each student once.
  */
 using GTP.Config;
 using GTP.Entities;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Prints the full-day overview as a single table with one block of rows per distinct acronym.
-/// Blocks come in a fixed order: groups, lunch, study time, then AGs (clubs).
+/// Blocks come in a fixed order: groups, lunch, study time, then AGs (clubs). Each of these
+/// sections is closed by a total row when it holds more than one acronym.
 /// </summary>
 public class OverviewPrinter : AbstractPrinter
 {
@@ -244,6 +246,8 @@
             }            
         }
         
+        AddSectionTotalRow(table, OfferingType.GROUP_UNTIL_13, "Gruppen gesamt", groupBackgroundColor);
+
         // Lunch block: the same two-row layout as the groups, drawn from full-day LUNCH offerings
         // and shaded with the lunch colour.
         foreach (var distinctAcronym in offerings.Where(o => o.OfferingType == OfferingType.LUNCH && o.FullDay)
@@ -313,6 +317,8 @@
             }
         }
         
+        AddSectionTotalRow(table, OfferingType.LUNCH, "Mittag gesamt", lunchBackgroundColor);
+
         // Study-time blocks (LEARN_TIME) use the study-time colour. The layout is the
         // same two-row pair.
         foreach (var distinctAcronym in offerings.Where(o => o.OfferingType == OfferingType.LEARN_TIME && o.FullDay)
@@ -382,6 +388,8 @@
             }
         }
         
+        AddSectionTotalRow(table, OfferingType.LEARN_TIME, "Lernzeit gesamt", learntimeBackgroundColor);
+
         // Club (AG) blocks use three rows instead of two: teacher name, offering name, then head
         // count.
         foreach (var distinctAcronym in offerings.Where(o => o.OfferingType == OfferingType.AG && o.FullDay)
@@ -463,7 +471,98 @@
             }
         }
 
+        AddSectionTotalRow(table, OfferingType.AG, "AGs gesamt", agBackgroundColor);
+
         // Only the document object model is built here; no rendering takes place in this method.
         return document;
     } // GenerateDocument()
+
+    /// <summary>
+    ///     Close a section with one row holding the number of students per day over all of the
+    ///     section's acronyms. Sections with fewer than two acronyms get no row, since the total
+    ///     would only repeat the count above it.
+    /// </summary>
+    /// <param name="table">Table the row is appended to.</param>
+    /// <param name="offeringType">Offering type of the section.</param>
+    /// <param name="label">Text of the label cell.</param>
+    /// <param name="backgroundColor">Colour of the section.</param>
+    private void AddSectionTotalRow(Table table, OfferingType offeringType, string label, Color backgroundColor)
+    {
+        // Same selection as the block loops, so the total covers exactly the printed acronyms.
+        var sectionAcronyms = offerings.Where(o => o.OfferingType == offeringType && o.FullDay)
+            .Select(o => o.Acronym)
+            .ToHashSet();
+        if (sectionAcronyms.Count < 2)
+        {
+            return;
+        }
+
+        Row totalRow = table.AddRow();
+        totalRow.Borders.Bottom.Width = 1.5;
+        totalRow.BottomPadding = 1;
+        totalRow.TopPadding = 1;
+        totalRow.Format.Font.Bold = true;
+        totalRow[0].AddParagraph().AddFormattedText(label, _fontCells);
+        totalRow[0].Shading.Color = backgroundColor;
+
+        // Each student is tested once against the whole set of acronyms, so a student listed
+        // under two acronyms on the same day still counts once.
+
+        // Monday
+        var monday = FindAcronymsOfDay(sectionAcronyms, Day.MONDAY);
+        if (monday.Count > 0)
+        {
+            AddTotalCell(totalRow[1], students.Count(s => s.OfferingsMonday.Any(o => monday.Contains(o.Acronym))), backgroundColor);
+        }
+
+        // Tuesday
+        var tuesday = FindAcronymsOfDay(sectionAcronyms, Day.TUESDAY);
+        if (tuesday.Count > 0)
+        {
+            AddTotalCell(totalRow[2], students.Count(s => s.OfferingsTuesday.Any(o => tuesday.Contains(o.Acronym))), backgroundColor);
+        }
+
+        // Wednesday
+        var wednesday = FindAcronymsOfDay(sectionAcronyms, Day.WEDNESDAY);
+        if (wednesday.Count > 0)
+        {
+            AddTotalCell(totalRow[3], students.Count(s => s.OfferingsWednesday.Any(o => wednesday.Contains(o.Acronym))), backgroundColor);
+        }
+
+        // Thursday
+        var thursday = FindAcronymsOfDay(sectionAcronyms, Day.THURSDAY);
+        if (thursday.Count > 0)
+        {
+            AddTotalCell(totalRow[4], students.Count(s => s.OfferingsThursday.Any(o => thursday.Contains(o.Acronym))), backgroundColor);
+        }
+
+        // Friday: a non-empty set implies a full-day Friday offering, so the column exists.
+        var friday = FindAcronymsOfDay(sectionAcronyms, Day.FRIDAY);
+        if (friday.Count > 0)
+        {
+            AddTotalCell(totalRow[5], students.Count(s => s.OfferingsFriday.Any(o => friday.Contains(o.Acronym))), backgroundColor);
+        }
+    } // AddSectionTotalRow()
+
+    /// <summary>
+    ///     Find those acronyms of a section that have a full-day offering on the given day.
+    /// </summary>
+    /// <param name="sectionAcronyms">Acronyms of the section.</param>
+    /// <param name="day">Day to look at.</param>
+    /// <returns>Acronyms running on that day; empty if there are none.</returns>
+    private HashSet<string> FindAcronymsOfDay(HashSet<string> sectionAcronyms, Day day)
+    {
+        return offerings.Where(o => o.Day == day && o.FullDay && sectionAcronyms.Contains(o.Acronym))
+            .Select(o => o.Acronym)
+            .ToHashSet();
+    } // FindAcronymsOfDay()
+
+    /// <summary>
+    ///     Write a student total into a cell and shade it.
+    /// </summary>
+    private void AddTotalCell(Cell cell, int studentCount, Color backgroundColor)
+    {
+        cell.AddParagraph().AddFormattedText(studentCount.ToString() + " Kinder", _fontCells);
+        cell.Shading.Color = backgroundColor;
+    } // AddTotalCell()
 } // OverviewPrinter
